The split-button wrapper exposes its tooltip opened, closed and footer-loading handlers only as plain properties. Assigning one silently discards whatever handler was already stored there. A caller that wants to keep the existing help handler and add its own has to read the delegate, combine it by hand and write it back. A caller that wants to detach a single handler has to do the same in reverse. I want a direct way to attach and detach individual tooltip handlers on a split button, so that code adding behaviour does not wipe out handlers installed elsewhere.

Today the wrapper has three handler members: ToolTipOpenedEvent, ToolTipClosedEvent and ToolTipLoadFooterInfoEvent. Each has a getter that reads the delegate stored on the wrapped RibbonSplitButton, or returns null when there is none. Each setter writes the new delegate straight onto the control and does nothing when the control is missing. The comment inside the ToolTipOpenedEvent getter spells out the consequence. These are plain properties, so assigning one replaces the stored delegate instead of adding to it. To keep an existing handler, the caller has to read it, combine it and assign the result.

That contract is easy to get wrong. The factory code assigns these properties directly, for example ToolTipOpenedEvent = new EventHandler(help_event_cb.pushHelp) and ToolTipClosedEvent = callBack.popHelp. If any later code attaches its own opened handler the same way, the help push is lost without any sign. The one correct pattern is a read-combine-write sequence that every caller would have to repeat. Nothing in the wrapper helps with it, and nothing helps with the reverse case of detaching just one handler.

The need is tied to what this class is: a bridge between the program and the tooltip callbacks of the split button. The gap is not a generic one. I want explicit attach and detach operations for each of the three handler slots, so callers can stack handlers safely without caring what is already there.

I considered changing the three setters so that assignment combines instead of replaces. That is the wrong move. Existing callers assign these properties and rely on getting exactly the delegate they assign. The Behavior comparison and other factory code show the wrapper is used as a thin pass-through. Turning assignment into combination would also make it impossible to clear or reset a handler, and it would change what every current caller gets. The properties stay exactly as they are. I add six small methods beside them: Add and Remove for the opened, closed and footer-loading handlers.

Each method is written in terms of the wrapper's own properties, for example this.ToolTipOpenedEvent += handler and this.ToolTipOpenedEvent -= handler. The compound assignment on a property expands to a get, a Delegate.Combine or Delegate.Remove, and a set. It therefore inherits the existing guards for free. When the wrapped element is not a RibbonSplitButton, the getter yields null, the combination yields just the handler, and the setter discards it. Attaching to a wrapper without a split button does nothing, the same as assigning the property does today. I deliberately do not return a success flag, so that the new methods behave like the setters they sit beside.

Edge cases follow from delegate arithmetic. Adding null leaves the stored delegate unchanged, because combining with null returns the other operand. Removing a handler that is not in the invocation list also leaves it unchanged. Removing the only handler stores null, which matches what the getter returns when nothing has been set. If the same handler was added twice, one removal takes out only its last occurrence and the earlier one stays attached. That is the usual delegate behaviour, and callers that stack the same handler twice should expect it.

A concrete example: the factory has set ToolTipOpenedEvent to pushHelp, and another piece of code wants to attach a handler called extra. Under the present code, assigning ToolTipOpenedEvent = extra leaves the invocation list as just [extra], and pushHelp never runs again. With the new method, AddToolTipOpenedHandler(extra) leaves the list as [pushHelp, extra], so both run when the tooltip opens. A later RemoveToolTipOpenedHandler(extra) brings it back to [pushHelp]. A second example: on a wrapper whose element is not a split button, AddToolTipClosedHandler(popHelp) reads null, computes popHelp and then drops it in the guarded setter. Afterwards ToolTipClosedEvent still reads null, the same as after a direct assignment today.

Several comments need to stay truthful. The file header says the class exposes its handlers as properties, and it should also mention the attach and detach methods. The comment in the ToolTipOpenedEvent getter currently tells callers to combine delegates by hand, so it should point them to the new methods instead. The ToolTipClosedEvent comment refers to the same rule and gets the matching pointer. The footer-loading getter has no comment at all, so I add one line saying the same replace-on-assign rule applies and naming its add and remove methods. The statement that the wrapper holds no state stays true, because every delegate still lives on the WPF control.

None of the existing members change signature or behaviour. Every current use keeps compiling and keeps getting the value it gets now: direct assignments of the handler properties, the Behavior comparison, and the label and image setters. No new import is needed, because EventHandler already comes from the System namespace the file uses.

A test should pin down a few things. After a property assignment followed by an Add, the getter returns a delegate whose invocation list holds both handlers in that order. A Remove restores the single original handler. Removing the last handler makes the getter return null. Adding or removing null changes nothing. On a wrapper built around some element other than a RibbonSplitButton, Add and Remove leave the getter at null and throw nothing. Each of the three handler slots needs its own case, since the six methods are independent.

@@ -1,6 +1,7 @@
 /*
  * Wraps a RibbonSplitButton, registered as a RibbonSplitButton element, and exposes its label,
- * images, tooltip texts, tooltip event handlers, alignment and a behaviour string as properties.
+ * images, tooltip texts, tooltip event handlers, alignment and a behaviour string as properties,
+ * and offers methods that attach or detach single tooltip handlers without replacing the others.
  * Each accessor goes through _RibbonSplitButton and guards against null. So when the wrapped
  * element is not a RibbonSplitButton, getters return a default and setters do nothing instead of
  * throwing. The wrapper holds no state itself; every value lives on the WPF control.
@@ -237,8 +238,9 @@
             get
             {
                 // These handler members are plain properties, so assigning one replaces the stored
-                // delegate instead of adding to it. To keep an existing handler, read it, combine
-                // it with the new one, and assign the result.
+                // delegate instead of adding to it. To keep an existing handler, use
+                // AddToolTipOpenedHandler and RemoveToolTipOpenedHandler, which combine with and
+                // remove from the stored delegate.
                 if (this._RibbonSplitButton != null)
                 {
                     return this._RibbonSplitButton.ToolTipOpenedEvent;
@@ -262,7 +264,8 @@
         {
             get
             {
-                // The same replace-on-assign rule as ToolTipOpenedEvent applies here.
+                // The same replace-on-assign rule as ToolTipOpenedEvent applies here; use
+                // AddToolTipClosedHandler and RemoveToolTipClosedHandler to keep other handlers.
                 if (this._RibbonSplitButton != null)
                 {
                     return this._RibbonSplitButton.ToolTipClosedEvent;
@@ -287,6 +290,8 @@
         {
             get
             {
+                // Assigning replaces here too; AddToolTipLoadFooterInfoHandler and
+                // RemoveToolTipLoadFooterInfoHandler keep the other handlers.
                 if (this._RibbonSplitButton != null)
                 {
                     return this._RibbonSplitButton.ToolTipLoadFooterInfoEvent;
@@ -335,5 +340,63 @@
 
         #endregion
 
+        #region Tooltip handler attach and detach
+
+        /// <summary>
+        /// Adds a handler to ToolTipOpenedEvent, keeping the handlers already stored there.
+        /// </summary>
+        /// <param name="handler">the handler to add</param>
+        public void AddToolTipOpenedHandler(EventHandler handler)
+        {
+            this.ToolTipOpenedEvent += handler;
+        }
+
+        /// <summary>
+        /// Removes one occurrence of a handler from ToolTipOpenedEvent.
+        /// </summary>
+        /// <param name="handler">the handler to remove</param>
+        public void RemoveToolTipOpenedHandler(EventHandler handler)
+        {
+            this.ToolTipOpenedEvent -= handler;
+        }
+
+        /// <summary>
+        /// Adds a handler to ToolTipClosedEvent, keeping the handlers already stored there.
+        /// </summary>
+        /// <param name="handler">the handler to add</param>
+        public void AddToolTipClosedHandler(EventHandler handler)
+        {
+            this.ToolTipClosedEvent += handler;
+        }
+
+        /// <summary>
+        /// Removes one occurrence of a handler from ToolTipClosedEvent.
+        /// </summary>
+        /// <param name="handler">the handler to remove</param>
+        public void RemoveToolTipClosedHandler(EventHandler handler)
+        {
+            this.ToolTipClosedEvent -= handler;
+        }
+
+        /// <summary>
+        /// Adds a handler to ToolTipLoadFooterInfoEvent, keeping the handlers already stored there.
+        /// </summary>
+        /// <param name="handler">the handler to add</param>
+        public void AddToolTipLoadFooterInfoHandler(EventHandler handler)
+        {
+            this.ToolTipLoadFooterInfoEvent += handler;
+        }
+
+        /// <summary>
+        /// Removes one occurrence of a handler from ToolTipLoadFooterInfoEvent.
+        /// </summary>
+        /// <param name="handler">the handler to remove</param>
+        public void RemoveToolTipLoadFooterInfoHandler(EventHandler handler)
+        {
+            this.ToolTipLoadFooterInfoEvent -= handler;
+        }
+
+        #endregion
+
     }
 }
